Some town buildings go up over several construction levels, one per closed speech box, but the box and the stored pieces drawn beside it never say how far along the building is. A tap can use up a stored piece and the player gets no count of what it achieved or what is left. While such a building is waiting, show its current level and the number of levels it needs. When a tap raises the level, show the new count briefly after the box closes. Buildings that need only one level should look as they do now.

The overworld hint draws two things: the speech box through textboxmanager and, when it exists, the stored pieces through buildingmaterialsdisplay. Neither call receives a construction level, and this class draws nothing of its own. The class summary says a waiting building goes up one construction level per closed box, at one stored piece per level for the buildings the architect offers. So a player can pay repeatedly without this class ever showing a number.

The information already exists. Closing the box increments the entry of Player.BuildingConstructionLevel for the piece type, and BuildingRevealManager can give the minimum construction level for a building. What is missing is a moment at which both are read and a place where they are drawn. The hint manager is the right owner, since it knows which building the box is about and when the level changes.

I could hand the count to the speech box and let it become part of the text. That would change another class, and the box is sliding away at the very moment the number becomes interesting. I could also put it into the materials display, but that object is set to null on activation and only created for buildings paid for with pieces, so a building that rises without them would get no count. A small piece of state here covers both kinds.

On activation I clear whatever progress the previous box left, and then decide whether this building gets a count. It does so only when buildingmanager.IsWaitingForReveal is true, when it needs more than one level, and when its level is still below that number. I check the waiting flag before touching the level array, because piece types that are never raised probably have no meaningful index there, and an ordinary hint must not start reading one.

Take a building that needs 3 levels, stands at 1, and has a piece stored. Under the present lines the box opens with the pieces beside it, the tap increments the entry from 1 to 2, and neither number is drawn by this class. Under the new lines the box opens with "Level 1 of 3" above the town. After the tap the text reads "Level 2 of 3" in gold, and it stays up after the box has gone.

The lingering is the main reason for a timer. The closing tap sets OverWorldHintManagerIsActive to false, so a count tied only to that flag would start vanishing in the same instant it changed. A raised level therefore sets a hold of 1.5 seconds, and the count is shown while either the box is active or the hold is still running. Once neither applies it fades over a quarter of a second.

The fade is ordinary arithmetic on DeltaTime. With a DeltaTime of 0.05 each update moves the alpha by 0.2, so the count is fully visible after about five updates and takes about as many to disappear. I clamp the alpha between 0 and 1, so one long frame cannot overshoot. This treats DeltaTime as seconds, which is probably what the game passes, but it should be checked before the constants are settled.

The update has to happen before the branch for an inactive box. That branch passes NoTaps to the sliding box so it takes nothing from the town, and it is exactly the state in which the hold and the fade-out run. Advancing the progress first gives it time in both states without duplicating the call, and it never looks at the tap array, so tap handling is untouched.

When no piece is stored, the summary says nothing is built. The new count follows that by construction, because it only refreshes directly after the increment. In that case the hold stays at zero and "Level 1 of 3" simply fades with the closing box, still white. A player can tell from this that nothing was gained. A building that needs one level never gets a count at all, so its box looks as it does today.

The last level needs a little thought. I keep the number of levels needed from activation and reread only the current level after the increment, so the final tap reads "Level 3 of 3". If the box is opened again for the finished building, which probably happens to announce it, the active flag keeps the count on screen until that box is closed. The gold colour still ends with the hold, since it marks a fresh change and not completion.

A hint that links through is a separate concern. Closing such a box calls ActivateBuilingShortcutByPieceType, which opens another building, and a count lingering over that would be out of place. I set the hold to zero just before that call, so at most the short fade remains. Reopening the hint for another building clears the old count at once, in line with the old text box being replaced.

For drawing I use the sprite batch and GameFont that DrawOverWorldHintManager already receives. The line is centred horizontally and sits an eighth of the way down the viewport, with a one-pixel-offset black copy beneath it so it reads against the map. I avoid icons because I would have to assume a region of HUDSheet. The position assumes the batch draws in viewport coordinates, which is probable and should be confirmed on a device together with any overlap with the heads-up display.

Nothing changes for callers. Overworld_ModeManager reads OverWorldHintManagerIsActive and calls UpdateOverWorldHintManager, and both keep their meaning and signature. In particular the lingering count does not keep the active flag raised, so the town is free again as soon as the box closes. No new state is saved; the count is derived from the stored level every time a box opens.

A test should open the hint for a waiting building that needs several levels, close it with a tap, and check that the stored level rises by exactly one and the active flag drops at once, as before. The visible side needs checks that the count shows the new level during the hold, is gone after the fade, keeps the old level when no piece is stored, and never appears for a building that needs one level. With updates of 0.5 seconds, the hold runs out on the third update and the count disappears in that same one.

@@ -12,6 +12,8 @@
     /// it was about: a building waiting for its reveal goes up one construction level (one stored
     /// piece per level for the buildings the architect offers; with none stored the box said so
     /// and nothing is built), and a hint that links through opens the building it names.
+    /// A building that takes several levels shows how many of them stand while its box is open,
+    /// and a level just raised stays on show for a moment after the box has closed.
     /// </summary>
     class OverWorldHintManager
     {
@@ -23,6 +25,24 @@
         BuildingMaterialsDisplay buildingmaterialsdisplay;
         BuildingManager buildingmanager;
         MapPiece piece;
+
+        /// <summary>
+        /// Seconds the construction progress takes to fade in or out.
+        /// </summary>
+        const float ProgressFadeTime = 0.25f;
+        /// <summary>
+        /// Seconds a level just raised stays on show, box or no box.
+        /// </summary>
+        const float ProgressHoldTime = 1.5f;
+        /// <summary>
+        /// Whether the building of this box has construction progress to show.
+        /// </summary>
+        bool HasProgress;
+        int ProgressLevel;
+        int ProgressLevelsNeeded;
+        float ProgressAlpha;
+        float ProgressHoldTimer;
+
         /// <summary>
         /// Taps handed to the box while it slides away, so it takes none from the town.
         /// </summary>
@@ -35,6 +55,7 @@
             // The box raises the link again if its text links through.
             BuildingHintThroughLinkReady = false;
             textboxmanager = new TextBoxManager(buildingmanager, piece, GameFont, IsRandomDialogue);
+            SetUpConstructionProgress();
             buildingmaterialsdisplay = null;
             if (buildingmanager.IsWaitingToBeBuiltUsingBuildingMaterials)
             {
@@ -43,6 +64,37 @@
             OverWorldHintManagerIsActive = true;
         }
 
+        int GetConstructionLevel()
+        {
+            return Player.BuildingConstructionLevel[BuildingRevealManager.GetPieceTypeToInt(piece.piecetype)];
+        }
+
+        /// <summary>
+        /// Only a building still waiting for one of several levels has progress to show.
+        /// </summary>
+        void SetUpConstructionProgress()
+        {
+            HasProgress = false;
+            ProgressAlpha = 0;
+            ProgressHoldTimer = 0;
+            if (!buildingmanager.IsWaitingForReveal)
+            {
+                return;
+            }
+            ProgressLevel = GetConstructionLevel();
+            ProgressLevelsNeeded = BuildingRevealManager.GetMinimumConstructionLevelForThisBuilding(piece.piecetype);
+            HasProgress = ProgressLevelsNeeded > 1 && ProgressLevel < ProgressLevelsNeeded;
+        }
+
+        void ShowRaisedLevel()
+        {
+            if (HasProgress)
+            {
+                ProgressLevel = GetConstructionLevel();
+                ProgressHoldTimer = ProgressHoldTime;
+            }
+        }
+
         public void UpdateOverWorldHintManager(float DeltaTime, Vector2[] MultiTouchTapArray, Player localplayer, SpriteFont GameFont, int SelectedLocalPlayerID)
         {
             if (textboxmanager == null)
@@ -53,6 +105,7 @@
             {
                 buildingmaterialsdisplay.UpdateBuildingMaterialsDisplay(DeltaTime);
             }
+            UpdateConstructionProgress(DeltaTime);
             if (!OverWorldHintManagerIsActive)
             {
                 if (NoTaps == null || NoTaps.Length != MultiTouchTapArray.Length)
@@ -78,6 +131,25 @@
             }
         }
 
+        void UpdateConstructionProgress(float DeltaTime)
+        {
+            if (!HasProgress)
+            {
+                return;
+            }
+            if (ProgressHoldTimer > 0)
+            {
+                ProgressHoldTimer -= DeltaTime;
+            }
+            bool IsShowing = OverWorldHintManagerIsActive || ProgressHoldTimer > 0;
+            float FadeStep = DeltaTime / ProgressFadeTime;
+            ProgressAlpha = MathHelper.Clamp(ProgressAlpha + (IsShowing ? FadeStep : -FadeStep), 0, 1);
+            if (!IsShowing && ProgressAlpha <= 0)
+            {
+                HasProgress = false;
+            }
+        }
+
         void CloseHint(Player localplayer, SpriteFont GameFont, int SelectedLocalPlayerID)
         {
             OverWorldHintManagerIsActive = false;
@@ -97,6 +169,8 @@
             if (BuildingHintThroughLinkReady)
             {
                 BuildingHintThroughLinkReady = false;
+                // The progress must not linger over the building that opens.
+                ProgressHoldTimer = 0;
                 BuildingManager.ActivateBuilingShortcutByPieceType(BuildingHintThrough_PieceType, localplayer, GameFont, SelectedLocalPlayerID);
             }
         }
@@ -109,6 +183,7 @@
             }
 
             Player.BuildingConstructionLevel[BuildingRevealManager.GetPieceTypeToInt(piece.piecetype)]++;
+            ShowRaisedLevel();
             if (buildingmanager.IsWaitingToBeBuiltUsingBuildingMaterials)
             {
                 // Spends the piece and saves.
@@ -138,11 +213,28 @@
             }
         }
 
+        void DrawConstructionProgress(SpriteBatch pointspritebatchtoplayer, SpriteFont GameFont)
+        {
+            if (!HasProgress || ProgressAlpha <= 0)
+            {
+                return;
+            }
+            string ProgressText = "Level " + ProgressLevel + " of " + ProgressLevelsNeeded;
+            Viewport viewport = pointspritebatchtoplayer.GraphicsDevice.Viewport;
+            // Whole pixels, so the font stays sharp.
+            int Left = (int)((viewport.Width - GameFont.MeasureString(ProgressText).X) / 2);
+            Vector2 Location = new Vector2(Left, viewport.Height / 8);
+            Color TextColour = ProgressHoldTimer > 0 ? Color.Gold : Color.White;
+            pointspritebatchtoplayer.DrawString(GameFont, ProgressText, Location + Vector2.One, Color.Black * ProgressAlpha);
+            pointspritebatchtoplayer.DrawString(GameFont, ProgressText, Location, TextColour * ProgressAlpha);
+        }
+
         public void DrawOverWorldHintManager(SpriteBatch pointspritebatchtoplayer, SpriteFont GameFont, Texture2D HUDSheet, Texture2D SpriteSheet)
         {
             if (textboxmanager != null)
             {
                 textboxmanager.DrawTextBoxManager(pointspritebatchtoplayer, GameFont, HUDSheet);
+                DrawConstructionProgress(pointspritebatchtoplayer, GameFont);
             }
             if (buildingmaterialsdisplay != null)
             {
